Converting an illuminant that has no matching observer type or light source fails with a bare System.Exception reading only "Unsupported illuminant". Callers cannot catch that failure without catching everything, and the text says neither which value was refused nor which conversion refused it.

Make both conversions fail with an ArgumentOutOfRangeException tied to the illuminant argument. The message should still begin with "Unsupported illuminant", then give the offending value and the type it could not be converted to. Code that catches System.Exception must keep working, and supported illuminants must convert as they do now.

ToObserverType and ToIlluminant each end in a default branch that does the same thing: throw new System.Exception("Unsupported illuminant"). The header comment says that both switches cover the same twelve values and throw for anything else, so this branch is the only answer a caller gets for a value outside that set. The decision to fail is right. What is wrong is how the failure is expressed.

The type is the first half of the problem. The comment above the first throw admits it: callers that catch only specific exception types will not catch a plain System.Exception. A caller that wants to handle a bad illuminant has to write a catch for everything, and then it also swallows unrelated failures from the same block. The condition is plainly an argument outside the accepted set, and the standard library has ArgumentOutOfRangeException for exactly that.

The second half is the text. Both branches use the identical string, and it leaves out the value. Take an illuminant cast from a number the enum does not define, say 99. Under the present lines, ToObserverType and ToIlluminant both produce "Unsupported illuminant" and nothing more. Someone reading that in a log without a stack trace cannot tell that the value was 99, nor which of the two conversions refused it.

With the new lines, the same input to ToObserverType raises an ArgumentOutOfRangeException whose ParamName is welrevanIlluminant and whose message starts "Unsupported illuminant: 99 has no matching ObserverType". ToIlluminant gives the same text ending in Illuminant. The framework adds its own parameter-name wording after that, and its layout differs between runtimes, so nothing should depend on the tail. If the value is a defined member that a switch does not list, the message carries the member's name instead of a number, because that is how an enum turns into a string.

Naming the target type matters because of how the two switches are maintained. A new illuminant needs a case in each, and the easy mistake is to add it to only one. Then one conversion succeeds while the other throws, and a message that names the target points straight at the switch that was forgotten. The comment above the second throw describes only the case where both conversions throw, so I reword it to say what the message now offers.

I put the construction in one private helper, UnsupportedIlluminant, which returns the exception and leaves the throw in the switch. Returning it keeps a throw statement at the end of each default section, so the compiler still sees that the section cannot fall through and no dummy return is needed. It also keeps the two messages from drifting apart. Writing the longer expression out in both branches would work, but the wording is now detailed enough that two copies are a poor idea.

The choice of constructor deserves care. ArgumentOutOfRangeException has an overload that takes the actual value as an object, and it would be the natural fit, but some of the reduced library profiles used for shared mobile code leave it out. I have not confirmed which profile this project targets, so I use the overload with a parameter name and a message, and place the value in the message. For the same reason I pass the parameter name as a plain string and avoid newer language syntax. InvalidEnumArgumentException would describe the case too, but it sits in a different namespace and is less widely available.

Compatibility is mostly settled by inheritance. ArgumentOutOfRangeException derives from System.Exception, so a catch of System.Exception still receives it. Two things do change for callers. Code that has an ArgumentException handler ahead of a general one will now enter the first, which is the purpose here. Code that compares the whole message with "Unsupported illuminant" will stop matching, although a check on the beginning of the text still holds. I should search the program for such a comparison, though one is unlikely. The supported values are untouched: D75_10, for instance, still returns ObserverType.tenDeg from one method and Illuminant.D75 from the other.

The comments have to follow. The note about the plain System.Exception becomes false and goes away, and the header now states what is raised and what it names. Each public method also gains an exception entry in its XML documentation, since the type is now something callers are meant to rely on and should be able to find without opening the method body.

A test should cast an undefined number to WelrevanIlluminant and call both methods. For each it should check the exact exception type, that ParamName is welrevanIlluminant, and that the message starts with the old text, contains the number and names the right target type. It should avoid comparing the full message, because of the framework's suffix. A second test that runs every supported illuminant through both conversions would catch a case missing from either switch.

@@ -2,8 +2,8 @@
  * Splits a WelrevanIlluminant, which packs a light source and an observer angle into one value,
  * into its two parts. ToObserverType reads the suffix, so _2 gives twoDeg and _10 gives tenDeg.
  * ToIlluminant reads the prefix, so D65_10 gives tenDeg and Illuminant.D65. Both switches list the
- * same twelve values and throw for anything else. ToFilename maps Welrevan image values to PNG
- * names.
+ * same twelve values. Anything else raises an ArgumentOutOfRangeException that names the value and
+ * the type it could not be converted to. ToFilename maps Welrevan image values to PNG names.
  */
 namespace ZALMEDEX.Mobile.DeviceConnector.Welrevan
 {
@@ -17,6 +17,9 @@
         /// </summary>
         /// <returns>The observer type.</returns>
         /// <param name="welrevanIlluminant">Selected Welrevan illuminant</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The illuminant has no matching observer type. The message names the refused value.
+        /// </exception>
         public static ObserverType ToObserverType(this WelrevanIlluminant welrevanIlluminant)
         {
             // Only the suffix matters here. A_2 and D75_2 both give twoDeg, while D65_10 gives
@@ -38,9 +41,8 @@
                 case WelrevanIlluminant.D75_10:
                     return ObserverType.tenDeg;
                 default:
-                    // Throws a plain System.Exception, not ArgumentOutOfRangeException. Callers
-                    // that catch only specific exception types will not catch it.
-                    throw new System.Exception("Unsupported illuminant");
+                    // Callers can catch ArgumentOutOfRangeException to handle just this case.
+                    throw UnsupportedIlluminant(welrevanIlluminant, typeof(ObserverType));
             }
         }
 
@@ -49,6 +51,9 @@
         /// </summary>
         /// <returns>The illuminant.</returns>
         /// <param name="welrevanIlluminant">Selected Welrevan illuminant</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no matching illuminant. The message names the refused value.
+        /// </exception>
         public static Illuminant ToIlluminant(this WelrevanIlluminant welrevanIlluminant)
         {
             // Only the prefix matters here, so A_2 and A_10 both give Illuminant.A.
@@ -73,10 +78,30 @@
                 case WelrevanIlluminant.D75_10:
                     return Illuminant.D75;
                 default:
-                    // Adding a new illuminant needs a case in both switches, or this method and
-                    // ToObserverType both throw for it.
-                    throw new System.Exception("Unsupported illuminant");
+                    // Adding a new illuminant needs a case in both switches. If one is forgotten,
+                    // the message names the conversion that lacks it.
+                    throw UnsupportedIlluminant(welrevanIlluminant, typeof(Illuminant));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an illuminant that a conversion does not cover
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        /// <param name="welrevanIlluminant">Value that was refused</param>
+        /// <param name="targetType">Type the value could not be converted to</param>
+        private static System.ArgumentOutOfRangeException UnsupportedIlluminant(
+            WelrevanIlluminant welrevanIlluminant,
+            System.Type targetType)
+        {
+            // The value goes into the message because the constructor that takes the actual value
+            // is missing from some portable library profiles. An undefined value prints as its
+            // number, a defined one as its name.
+            string message = "Unsupported illuminant: " + welrevanIlluminant
+                + " has no matching " + targetType.Name;
+
+            // Both public conversions call their parameter welrevanIlluminant.
+            return new System.ArgumentOutOfRangeException("welrevanIlluminant", message);
         }
 
         public static string ToFilename(this WelrevanImages image)
